An industry row that is marked as deleted through DELETEFLAG still keeps IS_SHOW at 1, so it goes on claiming a place in the login menu, and any query that selects on IS_SHOW alone still picks it up. A deleted row must never be flagged for the menu, whichever of the two properties is set first. Values of IS_SHOW other than 1 stay as given. Clearing the deletion mark must not bring the row back into the menu by itself; someone has to show it again afterwards. Column names and new-row defaults stay the same.

DELETEFLAG and IS_SHOW are both plain auto-properties today, so neither knows about the other. The constructor sets DELETEFLAG to false and IS_SHOW to 1, and from then on each holds whatever was last written to it. IS_SHOW is documented as deciding whether the row appears in the login menu, with 1 meaning yes. Nothing stops a row from being deleted and shown at once, and because 1 is the default, that is the state a soft-deleted row ends up in unless the deleting code remembers the second flag.

This matters because the visibility flag gets used by itself. The mobile web service fetches its list of these rows with a condition on TY_CA_NAME and IS_SHOW == 1, ordered by TY_INDEX, and that condition does not mention DELETEFLAG. The service class behind GetList may add a deletion filter of its own; that still has to be checked. Even if it does, the entity should not hold two contradictory answers about the same row.

The cause is in the entity, so I fix it there. Asking every caller to add a deletion test, or every delete path to write IS_SHOW as well, repeats the rule in many places and leaves it open to being forgotten in the next one. The two setters are the only points through which ordinary code changes this pair, which makes them the natural home for one rule: if the row is deleted and IS_SHOW is 1, IS_SHOW becomes 0.

I consider masking the value in the IS_SHOW getter instead, returning 0 whenever the row is deleted. That looks tidy in memory but does nothing for queries, since a LINQ condition on IS_SHOW is turned into a test on the stored column. The stored value has to change, so the rule belongs on the write side. The getters then keep returning exactly what is held, and an object never disagrees with what it will save.

The rule has to hold in both orders. With only the DELETEFLAG setter aware of it, code that sets DELETEFLAG to true and then copies IS_SHOW = 1 from a form would put the row straight back in the menu. So both setters store their value and then call the same small private method, HideWhenDeleted. It writes only when there is a contradiction to resolve, so setting DELETEFLAG to false or null never touches IS_SHOW.

Take a new object on which a caller sets DELETEFLAG = true. Under the present lines it ends with DELETEFLAG true and IS_SHOW 1, and it satisfies IS_SHOW == 1 once saved. Under the new lines the DELETEFLAG setter stores true, finds IS_SHOW at 1 and changes it to 0, so the saved row no longer matches. If the same caller then assigns IS_SHOW = 1, today it reads back 1; afterwards it reads back 0.

Take instead a row whose IS_SHOW is null, or already 0, and delete it. Today the value stays null or 0, and it still does, because the method compares against 1 only. I do not want to normalise null to 0: the column is nullable, null already fails the menu test, and rewriting it would alter data for no gain. Only the value 1 is given a meaning in the column comment, so 1 is the only value I override.

Restoring a row needs a decision. Today, deleting and then clearing DELETEFLAG leaves IS_SHOW at 1 throughout, so the row reappears in the menu. Once deletion has lowered the flag to 0, the former value is gone and the entity has no column in which to remember it. Setting 1 on restore would expose rows that were deliberately hidden before they were deleted. I leave it at 0, so whoever restores the row shows it explicitly, after clearing the mark. An assignment of 1 made before the mark is cleared does not survive, and the property comments say so.

The constructor still works as it stands in terms of results: DELETEFLAG goes to false first, then IS_SHOW to 1, and with the row not deleted the rule does not fire. A new object therefore starts with the same two values as before. I only replace the literal with a named constant and extend the comment, since marking a row deleted is now another way for it to become hidden.

Explicit setters need explicit fields, and OpenAccess has to know which field backs each mapped property. I add its Storage attribute beside each Column attribute, naming _DELETEFLAG and _IS_SHOW. The Column attributes keep their names, lengths and nullability, so the table mapping does not move. The class is marked Serializable, though, and the names of the two backing fields change with this. If binary-serialized instances are kept anywhere across a deployment, such as in a session store, they probably need to be discarded; that is worth checking before release.

Rows that are already deleted with IS_SHOW at 1 are not repaired. OpenAccess probably fills the fields directly when it loads a row, so the setters do not run and the old pair comes back as stored. Assigning DELETEFLAG = true again on such an object corrects it, but a one-off data update is the sensible way to clean up the table. I keep that apart from the entity, because loading a row should not quietly modify it.

Tests should pin down both orders: deleting a shown row gives 0, and assigning 1 to a deleted row also gives 0. They should confirm that null survives deletion, that clearing the mark leaves 0 in place, that assigning 1 after that is kept, and that a new object still has DELETEFLAG false and IS_SHOW 1. One check against a real context is also worthwhile, saving a deleted row and querying on IS_SHOW == 1, since it exercises the Storage mapping as well as the rule.

@@ -4,9 +4,9 @@
  * identified by the pair and not by either column alone. The first region holds the stored
  * columns: the name and unit fields, several 100-character type lists, creator and updater audit
  * stamps, and a soft-delete trio of DELETEID, DELETEFLAG and DELETEDATE. The extension region adds
- * the display flags and the sort order. The only behaviour is the constructor, which gives a
- * freshly created object non-null defaults for the two flags that mark deletion and menu
- * visibility.
+ * the display flags and the sort order. The constructor gives a freshly created object non-null
+ * defaults for the two flags that mark deletion and menu visibility. The setters of those two
+ * flags keep them consistent: a row marked as deleted is never flagged for the login menu.
  */
 using System;
 using Telerik.OpenAccess;
@@ -20,6 +20,17 @@
     [Telerik.OpenAccess.Table("LU_RETYPE")]
     public class LU_RETYPE : IEntity
     {
+        #region 內部欄位
+        // Values of IS_SHOW. Only 1 puts a row in the login menu; 0 is what a shown row gets
+        // when it is marked as deleted.
+        private const int SHOW_IN_MENU = 1;
+        private const int HIDDEN_FROM_MENU = 0;
+
+        // Backing fields of the two properties whose setters depend on each other. The Storage
+        // attributes refer to them by name, so rename both together.
+        private bool? _DELETEFLAG;
+        private int? _IS_SHOW;
+        #endregion
         /// <summary>
         /// 初始化建構值
         /// </summary>
@@ -32,8 +43,9 @@
             this.DELETEFLAG = false;
             // By its column comment, 1 means the row appears in the login menu, so a new row is
             // shown by default. A caller that wants it hidden must overwrite this value before
-            // saving. IS_GETSHOW and TY_INDEX get no default and remain null.
-            this.IS_SHOW = 1;
+            // saving; marking the row as deleted hides it as well. IS_GETSHOW and TY_INDEX get
+            // no default and remain null.
+            this.IS_SHOW = SHOW_IN_MENU;
         }
         #region 原始欄位
         /// <summary>
@@ -122,10 +134,19 @@
         [Column("DELETEID", IsNullable = true, Length = 20)]
         public string DELETEID { get; set; }
         /// <summary>
-        /// 刪除註記
+        /// 刪除註記(設為 true 時，一併自登入選單中隱藏；取消刪除時不會自動恢復顯示)
         /// </summary>
         [Column("DELETEFLAG", IsNullable = true, Length = 1)]
-        public bool? DELETEFLAG { get; set; }
+        [Storage("_DELETEFLAG")]
+        public bool? DELETEFLAG
+        {
+            get { return this._DELETEFLAG; }
+            set
+            {
+                this._DELETEFLAG = value;
+                this.HideWhenDeleted();
+            }
+        }
         /// <summary>
         /// 刪除日期
         /// </summary>
@@ -134,10 +155,19 @@
         #endregion
         #region 擴充欄位
         /// <summary>
-        /// 是否在登入選單中顯示(1:是)
+        /// 是否在登入選單中顯示(1:是)，已刪除的資料設為 1 時會改存 0，須先取消刪除再設定
         /// </summary>
         [Column("IS_SHOW", Length = 1, IsNullable = true)]
-        public int? IS_SHOW { get; set; }
+        [Storage("_IS_SHOW")]
+        public int? IS_SHOW
+        {
+            get { return this._IS_SHOW; }
+            set
+            {
+                this._IS_SHOW = value;
+                this.HideWhenDeleted();
+            }
+        }
         /// <summary>
         /// 排序
         /// </summary>
@@ -149,5 +179,20 @@
         [Column("IS_GETSHOW", Length = 1, IsNullable = true)]
         public int? IS_GETSHOW { get; set; }
         #endregion
+        #region 內部邏輯
+        /// <summary>
+        /// 已刪除的資料不得在登入選單中顯示
+        /// </summary>
+        private void HideWhenDeleted()
+        {
+            // Called by both setters, so the result does not depend on which flag is set first.
+            // Null and any value other than 1 already keep the row out of the menu and are left
+            // as they are.
+            if (this._DELETEFLAG == true && this._IS_SHOW == SHOW_IN_MENU)
+            {
+                this._IS_SHOW = HIDDEN_FROM_MENU;
+            }
+        }
+        #endregion
     }
 }
